The packing list interface says a document should not be written without its ID, but leaves callers to test each set flag themselves. Give .NET callers one on-request check whose error names every unset required element that has a set flag. Writing itself should behave as before.

The comment on IDSet states a rule, that a document should not be written with the flag false, and then leaves it to whoever reads it. Nothing beside it turns the broken rule into an error. A caller has to read IDSet, do the same for the other required elements, and make up a message. Someone who forgets one flag probably only learns of it when the receiver of the document rejects it.

I want a single check that collects all the gaps before it throws, because stopping at the first one makes the caller repair and retry once per element. It cannot be a new member of the interface: PackingList implements IPackingList, so that class would stop compiling, and the dispatch surface would grow for COM clients. Putting it inside Write is not possible here either, since the interface has no bodies, and it could start refusing incomplete drafts that callers save today. A small static class next to the interface avoids both, and Write keeps its contract. It is hidden from COM, where static methods are not callable anyway, so COM clients go on reading the flags.

Take a packing list where ID and Shipment are unset and UBLExtensions, UUID and VersionID are set. Today the caller gets IDSet as false and no explanation. With the check, an InvalidOperationException says "PackingList is missing required elements: ID, Shipment." When all five flags are true, the method returns quietly.

IssueDate is the awkward case: it is required but has no set flag, and guessing from a default date could be wrong, so the comment says plainly that it is not covered. The check also looks only at the flags, not at whether an element's content is valid. A test should pin the full message for two missing elements, including their order, the silent return when all five are set, and each flag being false on its own.

@@ -74,7 +74,8 @@
         [DispId(306184192)]
         IIdentifier ID{get;set;}
         /// <summary>
-        /// The ID is required (1..1), so a document should not be written with IDSet false.
+        /// The ID is required (1..1), so a document should not be written with IDSet false;
+        /// PackingListRequirements.Check reports this and other missing elements to .NET callers.
         /// </summary>
         [DispId(306184193)]
         bool IDSet{get;}
@@ -392,4 +393,27 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+    /// <summary>
+    /// Lets .NET callers check a packing list for missing required elements before writing it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PackingListRequirements
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException naming every required element that is not set.
+        /// IssueDate is required too, but it has no set flag and is not covered.
+        /// </summary>
+        public static void Check(IPackingList packingList)
+        {
+            List<string> missing = new List<string>();
+            if (!packingList.UBLExtensionsSet) missing.Add("UBLExtensions");
+            if (!packingList.IDSet) missing.Add("ID");
+            if (!packingList.UUIDSet) missing.Add("UUID");
+            if (!packingList.VersionIDSet) missing.Add("VersionID");
+            if (!packingList.ShipmentSet) missing.Add("Shipment");
+            if (missing.Count > 0)
+                throw new InvalidOperationException("PackingList is missing required elements: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
 }
